A forwarded page console message is always cut at 1000 characters. Often the useful part of a page error, such as the end of a stack trace, lies beyond that, and the only remedy is a rebuild. Let the application choose how much of a message is kept, taking effect live like the existing enabled and verbose switches. Also allow formatting one line with an explicit limit. With nothing configured, output stays as it is. Zero or negative means the usual length, very large values still meet a fixed ceiling, and an unreadable setting warns once and falls back to the usual length.

Format builds every forwarded console line, and it passes the private constant MaxMessage, which is 1000, as the cap for the message part. Nothing outside the class can influence that number. The switches next to it, EnabledSource and VerboseSource, can be replaced at runtime, so someone chasing a page problem can turn forwarding on and widen it, but cannot get more of any single message.

The cut itself is the last line of OneLine: a string no longer than max comes back whole, and anything longer becomes its first max characters plus an ellipsis. For a page error that carries a stack trace, or an object serialised into the message, what gets lost is always the tail. The ellipsis shows that something is gone, but there is no way to get it back short of changing the constant and building again.

Simply raising the constant is the cheapest answer, but it changes the log for everybody, including people who are happy with 1000. It also only moves the problem to the next longer message. The need is occasional and tied to a debugging session, which is exactly the situation the two switches are already built for.

So I follow the same pattern: a MessageLimitSource delegate, this time returning an int, and a MessageLimit property that reads it live. The default source returns the same 1000, now called DefaultMaxMessage. As far as I know the program, startup code assigns the two switch sources from settings, and the new one can be assigned in the same place. That assignment is a separate step, and until it happens nobody sees a difference.

The three-argument Format has to keep its shape, because the places that forward console lines call it with level, url and message. It becomes a thin call into a four-argument overload, handing over MessageLimit. Those callers pick up a configured limit without being touched. The overload also lets the rendering be exercised with a given limit and no static state to set up and restore.

An integer setting can hold values that a boolean cannot. If a negative number such as -5 reached the cut, the comparison with the length would fail and Substring(0, -5) would throw, so a bad setting would break the forwarding of a line. Zero would not throw there, but it would leave nothing except the ellipsis. I read both as "not configured" and use the default, since zero is what an unset numeric setting most likely looks like.

At the other end there has to be a ceiling. The comment above the constants says that the caps bound one forwarded line, and a page decides how long its messages are. A setting of int.MaxValue would quietly remove that bound. I choose 16000 as MessageCeiling, sixteen times the default. It is a judgement, not a measured figure: generous for a stack trace, and still a definite end to the line. Small positive values are honoured as given, because somebody may want a terse log.

The range check lives in one private helper, ClampMessageLimit. The MessageLimit property uses it, so whoever reads the property gets the effective number, and the four-argument Format uses it too, so a number passed directly obeys the same rules. The three-argument path therefore checks twice. That is harmless, since a value already in range passes through unchanged.

Some concrete values. A plain message of 2500 letters is rendered today as 1000 letters and an ellipsis, so 1001 characters after the colon and space. With the default source the new code gives the same. With a source returning 4000, all 2500 letters appear and there is no ellipsis. With a source returning 20000 and a message of 18000 letters, the ceiling applies and the message part is 16000 letters plus the ellipsis. With a source returning -5, the 2500-letter message is back to 1000 letters and the ellipsis.

A source that throws needs the same care as the switches get: report it once, then carry on with a safe value. The safe value here is the default length, so a broken setting costs detail and not the whole line. WarnOnce cannot be reused as it stands, though, because its text always says "so forwarding is off", which would be wrong for a length. I give it an extra argument for the consequence, and a third flag, _saidMessageLimitThrew, so the new source has its own single report.

The existing warnings must read exactly as before. If the enabled source throws with the message "boom", today's line ends in "source threw, so forwarding is off: boom", and it still does, because both switches pass "forwarding is off" as the consequence. I leave the verbose wording alone as well, since rephrasing it is not part of this need. The consequence and the exception message are joined into one argument, so Log.WriteWarning is still called with a format and two values, as it is now.

The level and the origin keep MaxField. They are short labels, and nothing useful is lost by cutting them, so making them adjustable would only add settings nobody needs. OneLine is also left alone: other code uses it with its own limits, and those limits have nothing to do with console messages. The comments on the class, the caps and WarnOnce do need to follow the new behaviour, the last because the limit is read when a line is formatted and not for every page line.

Tests should pin the default first: a message of exactly 1000 characters comes out whole and one of 1001 is cut with the ellipsis. Then, through the four-argument Format, they should cover a raised limit, a small positive one, zero, a negative value and one above 16000. One more test should swap MessageLimitSource between two calls to show the value is read live, and another should make it throw and check that the line is still produced at the default length. Tests that replace the source have to put it back, because it is static.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forwarding of a page's own <c>console.*</c> output into the application log:
-    /// which lines to forward, and how to render one safely as a single log line.
+    /// which lines to forward, how much of a message to keep, and how to render one
+    /// safely as a single log line.
     /// </summary>
     public static class WebViewConsoleBridge
     {
@@ -33,18 +34,53 @@
         public static Func<bool> VerboseSource = () => false;
 
         /// <summary>
+        /// Source for how many characters of a page's message one forwarded line keeps,
+        /// read for every formatted line so a change takes effect without a restart.
+        /// Zero or less means the default; a value above the ceiling reads as the
+        /// ceiling. The caps on level and origin are not affected.
+        /// </summary>
+        public static Func<int> MessageLimitSource = () => DefaultMaxMessage;
+
+        /// <summary>
         /// Live read of <see cref="EnabledSource"/>. A source that throws is reported
         /// once and reads as OFF: an unreadable switch never turns forwarding on.
         /// </summary>
         public static bool Enabled
         {
             // A throwing source never enables forwarding; only the first throw is logged.
-            get { try { return EnabledSource(); } catch (Exception e) { WarnOnce(ref _saidEnabledThrew, "enabled", e); return false; } }
+            get { try { return EnabledSource(); } catch (Exception e) { WarnOnce(ref _saidEnabledThrew, "enabled", "forwarding is off", e); return false; } }
         }
 
         public static bool Verbose
         {
-            get { try { return VerboseSource(); } catch (Exception e) { WarnOnce(ref _saidVerboseThrew, "verbose", e); return false; } }
+            get { try { return VerboseSource(); } catch (Exception e) { WarnOnce(ref _saidVerboseThrew, "verbose", "forwarding is off", e); return false; } }
+        }
+
+        /// <summary>
+        /// Live read of <see cref="MessageLimitSource"/>, brought into the usable range.
+        /// A source that throws is reported once and reads as the default: an unreadable
+        /// limit costs detail, never the line itself.
+        /// </summary>
+        public static int MessageLimit
+        {
+            get
+            {
+                try { return ClampMessageLimit(MessageLimitSource()); }
+                catch (Exception e)
+                {
+                    WarnOnce(ref _saidMessageLimitThrew, "message limit",
+                        "messages are cut at the default length", e);
+                    return DefaultMaxMessage;
+                }
+            }
+        }
+
+        // Zero or less is taken as "not configured"; a negative length would also
+        // make the cut itself throw. Small positive limits are honoured as given.
+        private static int ClampMessageLimit(int limit)
+        {
+            if (limit <= 0) return DefaultMaxMessage;
+            return Math.Min(limit, MessageCeiling);
         }
 
         /// <summary>
@@ -52,21 +88,25 @@
         /// </summary>
         private static bool _saidEnabledThrew;
         private static bool _saidVerboseThrew;
+        private static bool _saidMessageLimitThrew;
 
-        // Once per source: the getters run on every page line, so a source that
-        // keeps throwing would otherwise re-announce on the hottest path.
-        private static void WarnOnce(ref bool said, string which, Exception e)
+        // Once per source: the switches are read on every page line and the limit on
+        // every formatted one, so a source that keeps throwing would otherwise
+        // re-announce on the hottest path. The effect says what the fallback means.
+        private static void WarnOnce(ref bool said, string which, string effect, Exception e)
         {
             if (said) return;
             said = true;
             Log.WriteWarning(
-                "[WebView] the page-console '{0}' source threw, so forwarding is off: {1}",
-                which, e.Message);
+                "[WebView] the page-console '{0}' source threw, so {1}",
+                which, effect + ": " + e.Message);
         }
 
         // Caps bound one forwarded line: the message, and the level and origin
-        // a page chooses freely.
-        private const int MaxMessage = 1000;
+        // a page chooses freely. The message cap is adjustable, but only up to the
+        // ceiling, so no setting leaves a line unbounded.
+        private const int DefaultMaxMessage = 1000;
+        private const int MessageCeiling = 16000;
         private const int MaxField = 120;
 
         /// <summary>
@@ -118,8 +158,21 @@
             // The ellipsis is added after the cut, so a cut result is max + 1 characters long.
             return s.Length <= max ? s : s.Substring(0, max) + "…";
         }
+
+        /// <summary>
+        /// One log line for a page's console call, with the message cut at the live
+        /// <see cref="MessageLimit"/>.
+        /// </summary>
         public static string Format(string level, string url, string message) =>
+            Format(level, url, message, MessageLimit);
+
+        /// <summary>
+        /// The same line with an explicit <paramref name="messageLimit"/>, which is held
+        /// to the same range as a configured one.
+        /// </summary>
+        public static string Format(string level, string url, string message, int messageLimit) =>
             "[webview/console] " + OneLine(level ?? "log", MaxField) + " " +
-            OneLine(Origin(url), MaxField) + ": " + OneLine(message ?? "", MaxMessage);
+            OneLine(Origin(url), MaxField) + ": " +
+            OneLine(message ?? "", ClampMessageLimit(messageLimit));
     }
 }
